The local admin operations can only ever add. A principal can be created or made an administrator, and password login can be switched on. Nothing undoes these: no role revocation, no removal of a principal and no way to switch password login back off. Today the only option is editing the configuration database by hand.

The wanted outcome is the missing counterparts, with the same audit logging and failed-result conventions as the existing operations. Revoking or deleting must refuse to leave the hub without any administrator.

The class currently has four state-changing operations: ResetPassword, GrantAdministrator, CreateAdministrator and EnablePasswordLogin. Every one of them only adds something. GrantAdministrator appends AdministratorRole to a principal's role list. CreateAdministrator inserts a new row. EnablePasswordLogin writes "true" to the password login setting. There is no inverse for any of them. An operator who grants the role by mistake, creates a throwaway administrator, or enables password login for a migration can only reverse it by opening the database file and issuing SQL. That bypasses the audit log this class writes for every change.

I want three new public operations next to the existing ones. RevokeAdministrator takes a LocalAdminPrincipalRequest like GrantAdministrator does. DeletePrincipal takes the same request type. DisablePasswordLogin takes only the caller name, like EnablePasswordLogin. Reusing the existing request and result types means the local admin host can expose them later without new models. Nothing that callers use today changes signature or behaviour.

RevokeAdministrator should mirror GrantAdministrator closely. It trims the username. It uses the same trick of leaving roles null for a blank name and asking GetRoles otherwise. It returns Unknown(username) for a null list, which already tells "A username is required." apart from "There is no principal named '…'.". Grant writes nothing when the role is already present but still logs and succeeds. Revoke does the same when the role is absent and returns "'name' is not an administrator.". When the role is present, I remove every occurrence with RemoveAll rather than Remove. Grant only checks Contains, so a hand-edited list such as "administrator,operator,administrator" is possible. Removing only the first copy would leave the principal an administrator while reporting success.

The rewritten list has to go back to the database in the same comma-joined form Grant writes. Grant currently builds its UPDATE inline through Execute. Rather than copy that SQL string, I pull it into a small private WriteRoles helper and have both Grant and Revoke call it. Grant's observable behaviour stays identical: same statement, same parameters, same join.

WriteRoles also handles the empty case. Revoking from a principal whose only role is administrator leaves an empty list. string.Join gives "", which is the column default. The Roles helper reads "" back as an empty list, so the principal still exists and GetPrincipals shows it with no roles.

The lockout guard is the one real design decision. If revoke or delete can remove the last principal holding AdministratorRole, the hub can end up with no administrator through a single careless call. So both operations count administrators first and refuse when the target holds the role and the count is 1 or less. The refusal is a failed LocalAdminResult from a new LastAdministrator helper that sits next to Unknown. Its text is "'name' is the only administrator; create or grant another administrator first.", which tells the operator exactly how to proceed. Since the local admin can always run CreateAdministrator, this is a guard against accidents, not a hard barrier.

Counting administrators looks like a job for SQL, for example roles LIKE '%administrator%'. That is wrong for this storage format, because a role name that merely contains "administrator" would match. A tidier SQL expression that pads the list with commas would work, but it would depend on the join format in two places. Instead CountAdministrators reads every roles value and runs it through the existing Roles splitter with Contains(AdministratorRole). That is exactly the test Grant and Revoke use, so the three cannot disagree. The principals table is small, and this only runs on an explicit admin action, so reading all rows is fine. Like every other helper, it opens its own connection through Open, so the table is created if missing and the class summary stays true.

The count and the later write are separate statements on separate connections, so two concurrent revokes could in principle both see a count of 2. The existing operations have the same gap between GetRoles and their writes: CreateAdministrator checks existence and then inserts. Local admin calls are rare, one-off operator actions, so I keep the same shape rather than introduce transactions into just these two methods.

DeletePrincipal resolves the roles first. That lookup doubles as the existence check and supplies what the lockout guard needs. It then runs a DELETE through Execute with a null hash. The UPDATE in Grant already binds $hash without using it, so binding unused parameters is an established pattern here. Execute returns the changed-row count. If that is 0, the row vanished between lookup and delete, and I return Unknown, as ResetPassword does for an unmatched update. Because username is a NOCASE primary key, deleting "ALICE" removes "alice", consistent with every other lookup here.

DisablePasswordLogin writes "false" to the same setting. GetPrincipals treats anything other than exactly "true" as disabled, so "false" reads correctly there. The rest of the hub probably interprets the setting the same way, since "true" is the only value this class has ever written. I write an explicit "false" rather than removing the key. That keeps the choice visible in the store and needs only store.SetValue, which this class already calls with the same argument shapes. It is logged and reported as "Password login is disabled.".

Two examples. Suppose alice has roles "operator,administrator" and bob has "administrator". Today nothing can take alice's role away. With the change, RevokeAdministrator for " alice " trims to "alice", finds two administrators, rewrites her roles to "operator" and returns success. If bob had already been revoked, alice's revoke would find a count of 1 and return the failed LastAdministrator result, leaving her row untouched. DeletePrincipal for "carol", who has no row, returns "There is no principal named 'carol'." and deletes nothing.

The file header says what the endpoints can do, so it has to describe the new capabilities and the new failure case. The summary over Open and the comments inside Grant stay accurate. The "operator" to "operator,administrator" example still describes what WriteRoles stores.

Tests should pin down several behaviours. Revoke removes duplicated administrator entries, is a logged no-op for non-administrators, and fails on a blank or unknown name with Unknown's messages. Revoke and delete both refuse the sole administrator, but succeed once a second one exists. Deleting a non-administrator works even when only one administrator exists. Matching ignores case. After DisablePasswordLogin, GetPrincipals reports PasswordLoginEnabled as false, and EnablePasswordLogin turns it back to true. Grant should still produce "operator,administrator" from "operator" to show the shared helper changed nothing.

@@ -1,8 +1,10 @@
 /*
  * What the local admin endpoints do to the hub's principals (users with a password hash and
- * roles) and its password login setting, both kept in the hub's configuration store. Each change
- * is logged with the local caller's name for auditing. Bad input, such as a blank or unknown user
- * name, gives a failed result.
+ * roles) and its password login setting, both kept in the hub's configuration store. Principals
+ * can be given new passwords, granted or revoked the administrator role, created and deleted,
+ * and password login can be turned on and off. Each change is logged with the local caller's
+ * name for auditing. Bad input, such as a blank or unknown user name, gives a failed result, as
+ * does a change that would leave the hub without any administrator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,11 +89,41 @@
                 roles.Add(AdministratorRole);
                 // The list is written back comma-joined, so roles "operator" become
                 // "operator,administrator".
-                await Execute("UPDATE principals SET roles = $roles WHERE username = $username", username!, null, string.Join(",", roles));
+                await WriteRoles(username!, roles);
             }
 
             logger.LogInformation("Local admin: {Caller} granted the administrator role to {Username}.", callerName, username);
             return new LocalAdminResult(true, $"'{username}' is an administrator.");
+        }
+
+        public async Task<LocalAdminResult> RevokeAdministrator(LocalAdminPrincipalRequest request, string callerName)
+        {
+            var username = request?.Username?.Trim();
+            // As in GrantAdministrator, null roles stands for both a blank name and an unknown
+            // principal.
+            var roles = string.IsNullOrEmpty(username) ? null : await GetRoles(username);
+
+            if (roles == null)
+            {
+                return Unknown(username);
+            }
+
+            // A principal without the role is not written again but still gets a successful,
+            // logged result.
+            if (roles.Contains(AdministratorRole))
+            {
+                if (await CountAdministrators() <= 1)
+                {
+                    return LastAdministrator(username!);
+                }
+
+                // Every copy goes, so "administrator,operator,administrator" becomes "operator".
+                roles.RemoveAll(role => role == AdministratorRole);
+                await WriteRoles(username!, roles);
+            }
+
+            logger.LogInformation("Local admin: {Caller} revoked the administrator role from {Username}.", callerName, username);
+            return new LocalAdminResult(true, $"'{username}' is not an administrator.");
         }
 
         public async Task<LocalAdminResult> CreateAdministrator(LocalAdminCreateAdministratorRequest request, string callerName)
@@ -120,6 +152,32 @@
             return new LocalAdminResult(true, $"Administrator '{username}' created.") { NewPassword = string.IsNullOrEmpty(request.Password) ? password : null };
         }
 
+        public async Task<LocalAdminResult> DeletePrincipal(LocalAdminPrincipalRequest request, string callerName)
+        {
+            var username = request?.Username?.Trim();
+            var roles = string.IsNullOrEmpty(username) ? null : await GetRoles(username);
+
+            if (roles == null)
+            {
+                return Unknown(username);
+            }
+
+            if (roles.Contains(AdministratorRole) && await CountAdministrators() <= 1)
+            {
+                return LastAdministrator(username!);
+            }
+
+            // Zero rows means the principal went away between the lookup and the delete, which
+            // reads the same as an unknown name.
+            if (await Execute("DELETE FROM principals WHERE username = $username", username!, null) == 0)
+            {
+                return Unknown(username);
+            }
+
+            logger.LogInformation("Local admin: {Caller} deleted principal {Username}.", callerName, username);
+            return new LocalAdminResult(true, $"'{username}' has been deleted.");
+        }
+
         public async Task<LocalAdminResult> EnablePasswordLogin(string callerName)
         {
             await store.SetValue(PasswordLoginSetting, "true");
@@ -128,8 +186,21 @@
             return new LocalAdminResult(true, "Password login is enabled.");
         }
 
+        public async Task<LocalAdminResult> DisablePasswordLogin(string callerName)
+        {
+            // Any value other than "true" reads as disabled in GetPrincipals; "false" is written
+            // rather than the setting being removed so the choice stays visible in the store.
+            await store.SetValue(PasswordLoginSetting, "false");
+
+            logger.LogInformation("Local admin: {Caller} disabled password login.", callerName);
+            return new LocalAdminResult(true, "Password login is disabled.");
+        }
+
         private LocalAdminResult Unknown(string? username) =>
             new(false, string.IsNullOrEmpty(username) ? "A username is required." : $"There is no principal named '{username}'.");
+
+        private LocalAdminResult LastAdministrator(string username) =>
+            new(false, $"'{username}' is the only administrator; create or grant another administrator first.");
 
         /// <summary>
         /// 18 random bytes encode to 24 Base64 characters with no padding; swapping '+' and '/' for
@@ -152,6 +223,30 @@
             // No row gives null, which callers read as no such principal; an existing principal
             // with no roles has '' (the column default) and gives an empty list.
             return await command.ExecuteScalarAsync() is string roles ? Roles(roles) : null;
+        }
+
+        /// <summary>
+        /// Counts the principals holding the administrator role. Roles are a comma list rather
+        /// than rows, so the lists are split here instead of matched in SQL, where "administrator"
+        /// would also match inside a longer role name.
+        /// </summary>
+        private async Task<int> CountAdministrators()
+        {
+            using var connection = Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT roles FROM principals";
+
+            var count = 0;
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (Roles(reader.GetString(0)).Contains(AdministratorRole))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <returns>The number of principals changed.</returns>
@@ -170,6 +265,13 @@
             return await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Writes the roles back as one comma-joined list; an empty list stores '', the column
+        /// default, which reads back as no roles.
+        /// </summary>
+        private Task<int> WriteRoles(string username, List<string> roles) =>
+            Execute("UPDATE principals SET roles = $roles WHERE username = $username", username, null, string.Join(",", roles));
+
         private SqliteConnection Open()
         {
             var connection = store.OpenConnection();
